The code that resolves one segment of a template path repeats itself. It cuts and trims the text after the comma again wherever it needs it, keeps two nearly identical reflection calls for properties and methods, and spells out zero-padding in three slightly different ways. A reader has to compare the copies to learn that they agree, and a change to one is easily missed in the others. Please simplify this so that each of these rules is stated once. Every template must render exactly as it does today, including templates that currently fail with an exception.

The segment loop does three small jobs, and each is written out more than once. The comma suffix is cut and trimmed into y, tested for digits, and then cut and trimmed again in whichever branch wins. The member read has one InvokeMember call for methods and another for properties. The padding builds a run of zeros with "".PadLeft in three places. None of this is wrong today; the cost is that anyone touching a rule has to find and match its copies.

For the suffix, I keep the trimmed text in one well-named local and use it for the test, the conversion and the format name. The flag and the foreach only ask whether every character is a digit, which Array.TrueForAll answers directly. System.Linq would also do it, but that means a new import for one call, and the Array class is enough. A regular expression would be heavier, and int.TryParse would be a real change: it accepts a sign, so a suffix of "-3" would turn from a format name into a width, and it would swallow widths too large for an int that now throw.

The empty suffix deserves care. With "Total,", y is an empty string, the foreach never runs, success stays true, and Convert.ToInt32 throws a FormatException on the empty text. TrueForAll over an empty array is also true, so the same conversion is reached and throws the same way. That is surprising enough to deserve a short comment, because someone could otherwise take it for an oversight and change the outcome for malformed templates. For "Total,8" both versions set padWidth to 8, and for "Total,d2" both set format to "d2".

For the member read, the two calls differ only in the binding flag and in the name passed. The property branch passes propertyInfo.Name, but GetProperty with a plain name matches case-sensitively, so that name is always equal to property. I can therefore choose the flag from whether the lookup finds anything and make a single call. Calling GetValue on the PropertyInfo would be tidier for properties, but InvokeMember wraps and binds in its own way, and I prefer not to disturb that in a cleanup. The propertyInfo local then has no purpose, so its declaration above the loop goes too.

For padding, int has its own branch even though it uses the same zero format as decimal, double and float. Every int is exactly representable as a double and has at most ten digits, so formatting it through Convert.ToDouble gives the same text. With width 4, int 7 gives "0007" under both versions, and -7 gives "-0007". A width of 0 yields an empty format string, which means general formatting; an int prints its plain digits that way as a double as well.

Other values go through a subtraction, a String.Format call with no placeholders, and a concatenation, all of which amount to PadLeft on the text. For the string "AB12" with width 6, the present lines compute a desiredLength of 2 and prepend "00" to give "00AB12"; text.PadLeft(6, '0') gives the same. I could call PadLeft unconditionally, since it returns longer text whole, but that would turn every value into a string. Today a value that is already long enough keeps its own type, and the loop may go on to read a further member from it, so I keep the length check.

One internal detail does shift: a value that gets padded has ToString called once instead of twice. That matters only for a type whose ToString has side effects, and the rendered text is otherwise identical. Names and signatures that callers use are not involved, so nothing else in the program should need to follow.

Tests should pin the outputs rather than the structure. I would cover an int, a negative int and a fractional double with a width, a string shorter than its width and one longer, a width of 0, and the bare trailing comma that throws FormatException. I would also read one member as a property and one as a parameterless method, and include a path that pads a long enough non-string value midway and then continues, since that is the case an unconditional PadLeft would probably break.

@@ -75,7 +75,6 @@
             String[] properties = propName.ToString().Split(PropertyDelimiter);
 
             var instance = anObject;
-            PropertyInfo propertyInfo;
             int loopTill = properties.Length;
             for (int propertyIndex = 0; propertyIndex < loopTill; propertyIndex++)
             {
@@ -87,19 +86,12 @@
                 // otherwise; a comma at position 0 is not taken as a suffix.
                 if (padIndex > 0)
                 {
-                    var y = property.Substring(padIndex + 1).Trim();
-                    bool success = true;
-                    foreach (var c in y)
-                        if (!Char.IsDigit(c))
-                        {
-                            success = false;
-                            break;
-                        }
-
-                    if (success)
-                        padWidth = Convert.ToInt32(property.Substring(padIndex + 1).Trim());
+                    string suffix = property.Substring(padIndex + 1).Trim();
+                    // An empty suffix counts as all digits, so 'Total,' throws in the conversion.
+                    if (Array.TrueForAll(suffix.ToCharArray(), Char.IsDigit))
+                        padWidth = Convert.ToInt32(suffix);
                     else
-                        format = property.Substring(padIndex + 1).Trim();
+                        format = suffix;
 
                     property = property.Substring(0, padIndex).Trim();
                 }
@@ -111,13 +103,8 @@
                 // A trailing '()' is stripped so 'GetName()' and 'GetName' resolve alike; a name
                 // that is not a property is invoked as a parameterless method.
                 property = property.EndsWith("()") ? property.Substring(0, property.Length - 2) : property;
-                propertyInfo = anObjectType.GetProperty(property);
-                if (propertyInfo == null)
-                {
-                    instance = anObjectType.InvokeMember(property, BindingFlags.InvokeMethod, null, instance, null);
-                }
-                else
-                    instance = anObjectType.InvokeMember(propertyInfo.Name, BindingFlags.GetProperty, null, instance, null);
+                BindingFlags access = anObjectType.GetProperty(property) == null ? BindingFlags.InvokeMethod : BindingFlags.GetProperty;
+                instance = anObjectType.InvokeMember(property, access, null, instance, null);
 
                 // A null value ends the walk early, and the returned type is then that of the last
                 // non-null value.
@@ -154,20 +141,15 @@
                 {
                     // A width of 4 turns int 7 into '0007' through a custom format of zeros. The
                     // same format rounds a fractional double to a whole number.
-                    if (instance is int)
-                        instance = ((int)instance).ToString("".PadLeft(padWidth, '0'));
-                    else if (instance is decimal || instance is double || instance is float)
-                        instance = Convert.ToDouble(instance).ToString("".PadLeft(padWidth, '0'));
+                    if (instance is int || instance is decimal || instance is double || instance is float)
+                        instance = Convert.ToDouble(instance).ToString(new String('0', padWidth));
                     else
                     {
                         // Other values, strings included, are zero-padded on the left only when
                         // shorter than the width; longer ones are kept whole.
-                        int currentLength = instance.ToString().Length;
-                        int desiredLength = padWidth - currentLength;
-                        if (desiredLength > 0)
-                        {
-                            instance = String.Format("".PadLeft(desiredLength, '0')) + instance;
-                        }
+                        string text = instance.ToString();
+                        if (text.Length < padWidth)
+                            instance = text.PadLeft(padWidth, '0');
                     }
                 }
 
